Chain records can be listed for only one city at a time, so a page covering several neighbouring cities has to query each city and join the lists itself. Let callers ask for several cities at once and get one combined list, with no city's records repeated.

The header describes a facade where every method hands back the service's result directly, with city as one of four int keys for listing or deleting. The listing by city forwards a single int to GetChainInfoByCityInfo on the service and returns what comes back. Someone who wants cities 3 and 7 together must therefore call twice and merge the lists, and must also notice if their selection names a city twice, because a second read adds the same rows again.

I put the joining here rather than in the service. A query taking several cities would need a new member on IChainInfoService and on whatever implements it, while the single-city read already supplies everything needed. Reading the whole set and filtering it would mean fetching rows nobody asked for. The price of my choice is one service call per distinct city, which is fine for a handful and poor for hundreds. I give the method its own name, GetChainInfoByCities, instead of overloading the existing one, so anything that looks methods up by name probably stays unaffected.

Today the input 3, 7, 3 has to become three separate calls, and naive joining lists city 3's rows twice. With the new method the same input reads city 3, then city 7, and skips the last value, so if city 3 has two rows and city 7 has one, the result holds three rows, city 3's first. An empty sequence never reaches the service and yields an empty list. A null sequence fails at the loop, and I leave that alone. AddRange also needs a real list from the service for a city without rows; it probably returns an empty one, but that still has to be checked.

The header's claim that every method returns the service's result directly stops being true, so it has to name the exception. A test should pin the order of the groups, the single read for a repeated city, and the empty input. The single-city listing keeps its line as it stands.

@@ -1,7 +1,8 @@
 /*
  * Static facade for ChainInfo records, backed by one IChainInfoService obtained from the
  * CommonFactory factory when the class is first used. Every method returns the service's result
- * directly. Besides id, records can be deleted or listed by four int keys: province, city, mo_Type
+ * directly, except GetChainInfoByCities, which joins one result per city. Besides id, records
+ * can be deleted or listed by four int keys: province, city, mo_Type
  * and transact, each through its own Get and Delete pair. The full set can be read whole, paged or
  * sorted.
  */
@@ -94,6 +95,24 @@
             return chainInfoService.GetChainInfoByCityInfo(city);
         }
         
+        /// <summary>
+        /// Rows of all the given cities in one list, grouped in the order the cities first appear.
+        /// A city given twice is read once, and no cities at all gives an empty list.
+        /// </summary>
+        public static IList<ChainInfo> GetChainInfoByCities(IEnumerable<int> cities)
+        {
+            List<ChainInfo> chainInfos = new List<ChainInfo>();
+            List<int> citiesRead = new List<int>();
+            foreach (int city in cities)
+            {
+                if (citiesRead.Contains(city))
+                    continue;
+                citiesRead.Add(city);
+                chainInfos.AddRange(chainInfoService.GetChainInfoByCityInfo(city));
+            }
+            return chainInfos;
+        }
+        
         public static IList<ChainInfo> GetChainInfoByMo_TypeInfo(int mo_Type)
         {
             return chainInfoService.GetChainInfoByMo_TypeInfo(mo_Type);
